The above, within and below target totals of a period do not follow the patient's own limits. A reading takes the category of its whole bucket, so with an upper limit of 180 mg/dL a reading of 200 counts as in target. A fractional value between two buckets, such as 49.5, even counts as above target. Each reading should be judged by its own value and land in the right bucket. The period summary should also give each category's share and readings, and callers should be able to learn how one bucket's readings divide among the categories. Bucket bounds and bar categories stay unchanged.

The target totals are the figures a patient or clinician looks at first, and today they rest on a coarse approximation. AddToDistribution finds a bucket for the reading and then passes that bucket's Range to UpdateBgRangeCountFor. The reading's own value is never compared with the target limits. Whatever category the bucket received at construction is the category every reading in it receives.

That category comes from the bucket's lower bound alone. With a target of 70 to 180, the 175-204 bucket starts at 175, which is not above 180, so it is tagged InTarget. A reading of 200 falls into it and raises BgWithinTargetRangeCount, although it is 20 mg/dL over the limit. The same happens at the other end: with a lower limit of 72, the 70-89 bucket starts below the limit, is tagged BellowTarget, and a good reading of 85 is counted as low.

There is a second fault in the same path. GetIdxForValue asks each bucket whether its inclusive bounds hold the value, and when none does it returns the last index. That suits 1200, which belongs at the top. It is badly wrong for 49.5, which lies between a bucket ending at 49 and one starting at 50. That value lands in the 360-999 bucket, and if the upper limit is 180 it also raises the above target total. Fractions like this probably come from readings converted from mmol/L, so I do not regard them as exotic.

I want one rule for categories, applied to two things: to a bucket's lower bound, because a bar needs one tag, and to each reading, because the totals need the truth. GetTargetRangeFor takes a value in mg/dL and returns BellowTarget under the lower limit, InTarget up to and including the upper limit, and AboveTarget beyond it. These are the comparisons the loop makes now, so every bucket keeps its present tag.

The obvious alternative is to cut the buckets at the target limits, so that no bucket straddles one. That would make tags and totals agree by construction, but the number of bars and their bounds would then vary with the patient, and charts probably rely on the fixed set. Leaving the buckets alone and judging the readings separately corrects the totals without moving any bar.

The price is that a bar's tag and the totals can disagree. The 175-204 bar stays InTarget even when some of its readings count as above. I would rather make that difference available than hide it, so GetReadingsCountWithinBucket reports how many readings in a given bucket fall into a category. It walks the AllValues that AddToDistribution already fills, so no second set of counters has to be kept in step. A chart that wants to draw a bar in two colours can ask for both parts.

The limits deserve care. Buckets are tagged once, at construction, while readings arrive afterwards. If each reading went back to the profile and the profile had changed in between, bars and totals would be measured against different targets. I therefore read both limits once in the constructor, before the buckets are built, and use those values throughout. Convert.ToDecimal gives the rule a single numeric type, matching the decimal arithmetic GetPercentage already uses.

For the bucket search I keep the first inclusive match, so a whole value is placed as before, and a reading of exactly 360 still belongs to the 325-360 bucket. What changes is the fallback. While searching, the loop remembers the last bucket whose lower bound is not above the value. For 49.5 that is the first bucket, since the next starts at 50. For 1200 it is the last, as today. A negative value, which should not occur in practice, now falls into the first bucket instead of the last, which is at least the right end of the scale.

Traced through, 200 with a target of 70 to 180 goes into the 175-204 bucket both now and afterwards. Today it raises BgWithinTargetRangeCount; under the new rule 200 is greater than 180, so it raises BgAboveTargetRangeCount. The value 49.5 with the same target now goes into the 360-999 bucket and counts as above; afterwards it goes into the 0-49 bucket and counts as below. A reading of exactly 180 is in target either way, because the upper limit is inclusive.

The period summary is built from the same totals, so it improves with them, but its entries are thin: a count and a category, with neither a share nor the values behind it. Since the totals no longer equal the sums of equally tagged bars, nobody can rebuild those figures from the bars' tags any more. Each entry therefore gets its ProzentOfAllMeasures from GetPercentage over TotalBGAmount, and its AllValues from the readings that meet the category. The four nearly identical blocks become one helper called four times, in the present order of above, below, within and hyper, with empty categories still left out.

Two details of the summary need stating. The values in an entry come bucket by bucket, in the order they were added within each bucket, so they are not in overall order of arrival. And the shares are rounded to whole percents one by one, so three categories with one reading each give 33, 33 and 33, which adds up to 99. I accept that, because forcing the sum to 100 would mean showing unequal shares for equal counts.

The hyper category remains as it is. The rule never yields Hyper, and the profile limits used here offer only a lower and an upper bound. BgHyperRangeCount can still be set through its property, in which case the summary shows its entry with a count and a share but no readings. Inventing a hyper threshold would be a medical decision that does not belong in this work.

For callers, the constructor keeps its two parameters, which matters because cBgDistributionValues creates one instance for the whole day and one for each of its time slots. AddToDistribution and the summary method keep their signatures as well. What callers notice is different totals when a bucket straddles a limit, fractional readings in the proper bar, which also shifts those bars' percentages, and fuller summary entries.

Tests should pin the totals for 200 and 180 with a target of 70 to 180, and for 85 with a lower limit of 72. Another should add 49.5 and check both the first bucket's count and the below total, with 1200 beside it to hold the top fallback in place. A third should put 176 and 200 into one bucket, expect one reading in target and one above from GetReadingsCountWithinBucket, and find the bar still tagged InTarget. The summary for those two readings should hold two entries of 50 percent, each with its own value.

@@ -2,10 +2,13 @@
  * Counts the blood glucose readings for one period into thirteen fixed mg/dL buckets and into
  * below, within and above target totals. The constructor builds the buckets and tags each one
  * against the patient's target range. AddToDistribution then puts each reading into the first
- * bucket that holds it and raises the matching target total. Once all readings are in,
+ * bucket that holds it and raises the target total that matches the reading's own value. A bucket
+ * that straddles a target limit can therefore hold readings of more than one category;
+ * GetReadingsCountWithinBucket tells how they divide. Once all readings are in,
  * SetPercentagesToDistributionList fills in each bucket's share, and
- * SetDistributionWithinPeriodLists builds a short summary with one entry per non-empty target
- * category. Counts and lists are exposed as change-notifying properties for binding.
+ * SetDistributionWithinPeriodLists builds a short summary with the count, share and readings of
+ * each non-empty target category. Counts and lists are exposed as change-notifying properties for
+ * binding.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +21,19 @@
     public class cBgDistributionInPeriod : ViewModelBase
     {
         /// <summary>
-        /// Supplies the target bounds, read in mg/dL, that decide each bucket's category.
+        /// Supplies the target limits, which are read once at construction.
         /// </summary>
         private readonly cPatientProfile moPatientProfile;
+
+        /// <summary>
+        /// The lowest mg/dL value that is still within the target range.
+        /// </summary>
+        private readonly decimal mdTargetLowerMgDl;
+
+        /// <summary>
+        /// The highest mg/dL value that is still within the target range.
+        /// </summary>
+        private readonly decimal mdTargetUpperMgDl;
 
         private int miBgHyperRangeCount;
         private int miBgAboveTargetRangeCount;
@@ -45,8 +58,12 @@
         {
             this.mePreferredBLoodGlucoseUnit = pePreferredBloodGlucoseUnit;
             this.moPatientProfile = poPatientProfile;
-            // This call must come after both assignments above, because bucket classification
-            // reads the profile and each bucket stores the unit.
+            // The limits are read once, so that buckets and readings are always measured against
+            // the same target range, even if the profile changes later.
+            this.mdTargetLowerMgDl = Convert.ToDecimal(this.moPatientProfile.GlucoseTargetLower.AsMgDl);
+            this.mdTargetUpperMgDl = Convert.ToDecimal(this.moPatientProfile.GlucoseTargetUpper.AsMgDl);
+            // This call must come after all assignments above, because bucket classification
+            // reads the limits and each bucket stores the unit.
             this.GetDistributionList();
             this.mcolDistributionWithinPeriod = new List<cBgRangeToIntMap>();
         }
@@ -72,26 +89,34 @@
                                             new cBgRangeToIntMap(360, 999, this.mePreferredBLoodGlucoseUnit, true)
                                         };
 
-            // Each bucket is classified by its lower bound alone. With a target of 70 to 180, the
-            // 50-69 bucket starts below 70 and is below target. The 175-204 bucket starts at 175,
-            // which is no more than 180, so the whole bucket counts as in target. The 205-234
-            // bucket is above target. No bucket is tagged Hyper here.
+            // A bucket gets a single category for its bar, taken from its lower bound alone. With
+            // a target of 70 to 180, the 175-204 bucket starts at 175 and is tagged in target,
+            // although it also holds readings above 180. With a lower limit of 72, the 70-89
+            // bucket is tagged below target. The tag therefore never decides the target totals.
+            // No bucket is tagged Hyper here.
             foreach (var otDistributionRange in this.DistributionList)
             {
-                if (otDistributionRange.Lower < this.moPatientProfile.GlucoseTargetLower.AsMgDl)
-                {
-                    otDistributionRange.Range = eTargetRange.BellowTarget;
-                    continue;
-                }
-
-                if (otDistributionRange.Lower >= this.moPatientProfile.GlucoseTargetLower.AsMgDl && otDistributionRange.Lower <= this.moPatientProfile.GlucoseTargetUpper.AsMgDl)
-                {
-                    otDistributionRange.Range = eTargetRange.InTarget;
-                    continue;
-                }
-
-                otDistributionRange.Range = eTargetRange.AboveTarget;
-            }
+                otDistributionRange.Range = this.GetTargetRangeFor(Convert.ToDecimal(otDistributionRange.Lower));
+            }
+        }
+
+        /// <summary>
+        /// Compares one mg/dL value with the patient's target limits. Both limits belong to the
+        /// target range. Hyper is never returned; such values are above target.
+        /// </summary>
+        private eTargetRange GetTargetRangeFor(decimal pdMgDl)
+        {
+            if (pdMgDl < this.mdTargetLowerMgDl)
+            {
+                return eTargetRange.BellowTarget;
+            }
+
+            if (pdMgDl <= this.mdTargetUpperMgDl)
+            {
+                return eTargetRange.InTarget;
+            }
+
+            return eTargetRange.AboveTarget;
         }
 
         public void AddToDistribution(sBloodGlucose poBgValue)
@@ -104,8 +129,9 @@
 
             // The reading is kept in mg/dL, the same unit as the bucket bounds.
             this.DistributionList[iIndex].AllValues.Add(poBgValue.AsMgDl);
-            // The bucket's category, fixed at construction, decides which target total grows.
-            this.UpdateBgRangeCountFor(this.DistributionList[iIndex].Range);
+            // The reading's own value decides which target total grows, not the bucket's category,
+            // because a bucket can reach across a target limit.
+            this.UpdateBgRangeCountFor(this.GetTargetRangeFor(Convert.ToDecimal(poBgValue.AsMgDl)));
         }
 
         private void UpdateBgRangeCountFor(eTargetRange poRangeType)
@@ -149,39 +175,59 @@
             // The list is new on each call, so repeated calls replace the summary instead of
             // appending to it.
             this.mcolDistributionWithinPeriod = new List<cBgRangeToIntMap>();
-            if (this.BgAboveTargetRangeCount > 0)
-            {
-                // Summary entries carry zero bounds and no percentage; only ReadingsCount and
-                // Range are meaningful. The order is above, below, within, then hyper, and empty
-                // categories are left out.
-                this.mcolDistributionWithinPeriod.Add(new cBgRangeToIntMap(0, 0, this.mePreferredBLoodGlucoseUnit) { ReadingsCount = this.BgAboveTargetRangeCount, Range = eTargetRange.AboveTarget });
-            }
-
-            if (this.BgBellowTargetRangeCount > 0)
-            {
-                this.mcolDistributionWithinPeriod.Add(new cBgRangeToIntMap(0, 0, this.mePreferredBLoodGlucoseUnit) { ReadingsCount = this.BgBellowTargetRangeCount, Range = eTargetRange.BellowTarget });
-            }
-
-            if (this.BgWithinTargetRangeCount > 0)
-            {
-                this.mcolDistributionWithinPeriod.Add(new cBgRangeToIntMap(0, 0, this.mePreferredBLoodGlucoseUnit) { ReadingsCount = this.BgWithinTargetRangeCount, Range = eTargetRange.InTarget });
-            }
-
-            if (this.BgHyperRangeCount > 0)
-            {
-                this.mcolDistributionWithinPeriod.Add(new cBgRangeToIntMap(0, 0, this.mePreferredBLoodGlucoseUnit) { ReadingsCount = this.BgHyperRangeCount, Range = eTargetRange.Hyper });
-            }
+
+            // The order is above, below, within, then hyper.
+            this.AddSummaryEntry(this.BgAboveTargetRangeCount, eTargetRange.AboveTarget);
+            this.AddSummaryEntry(this.BgBellowTargetRangeCount, eTargetRange.BellowTarget);
+            this.AddSummaryEntry(this.BgWithinTargetRangeCount, eTargetRange.InTarget);
+            this.AddSummaryEntry(this.BgHyperRangeCount, eTargetRange.Hyper);
+        }
+
+        /// <summary>
+        /// Adds the summary entry of one target category; an empty category is left out. The entry
+        /// carries zero bounds, because a category is not a bucket.
+        /// </summary>
+        private void AddSummaryEntry(int piReadingsCount, eTargetRange peTargetRange)
+        {
+            if (piReadingsCount <= 0)
+            {
+                return;
+            }
+
+            var oEntry = new cBgRangeToIntMap(0, 0, this.mePreferredBLoodGlucoseUnit)
+                             {
+                                 ReadingsCount = piReadingsCount,
+                                 Range = peTargetRange,
+                                 ProzentOfAllMeasures = this.GetPercentage(this.TotalBGAmount, piReadingsCount)
+                             };
+
+            // The values are collected bucket by bucket, so they are not in overall order of
+            // arrival. No value is classified as Hyper, so a Hyper entry holds no values.
+            foreach (var oDistribution in this.DistributionList)
+            {
+                foreach (var otValue in oDistribution.AllValues)
+                {
+                    if (this.GetTargetRangeFor(Convert.ToDecimal(otValue)) == peTargetRange)
+                    {
+                        oEntry.AllValues.Add(otValue);
+                    }
+                }
+            }
+
+            this.mcolDistributionWithinPeriod.Add(oEntry);
         }
 
         #region Get Indices and Counts
 
         /// <summary>
         /// A linear search that returns the index of the first bucket whose inclusive bounds hold
-        /// the mg/dL value.
+        /// the mg/dL value. A value that no bucket holds goes to the nearest bucket starting below
+        /// it.
         /// </summary>
         private int GetIdxForValue(sBloodGlucose poBgValue)
         {
             int iIdx = 0;
+            int iNearestLowerIdx = 0;
             foreach (var oRange in this.DistributionList)
             {
                 if (oRange.IsInRange(poBgValue.AsMgDl))
@@ -189,12 +235,17 @@
                     return iIdx;
                 }
 
+                if (oRange.Lower <= poBgValue.AsMgDl)
+                {
+                    iNearestLowerIdx = iIdx;
+                }
+
                 iIdx++;
             }
 
-            // A value that matches no bucket, such as 1200, or a fraction lying between two
-            // bounds, such as 49.5, is placed in the last bucket.
-            return this.DistributionList.Count - 1;
+            // A fraction lying between two bounds, such as 49.5, is placed in the 0-49 bucket, and
+            // a value beyond all bounds, such as 1200, in the last bucket.
+            return iNearestLowerIdx;
         }
 
         #endregion
@@ -308,6 +359,25 @@
             // a percentage and rounded to piRoundTo decimal places.
             return pdTotalValue == 0.0m ? 0.0m : decimal.Round((pdProportionalValue / pdTotalValue) * 100.0m, piRoundTo);
         }
+
+        /// <summary>
+        /// Returns how many readings of one bucket fall into the given target category. For a
+        /// bucket that straddles a target limit this can differ from what the bucket's own
+        /// category suggests.
+        /// </summary>
+        public int GetReadingsCountWithinBucket(cBgRangeToIntMap poBucket, eTargetRange peTargetRange)
+        {
+            int iCount = 0;
+            foreach (var otValue in poBucket.AllValues)
+            {
+                if (this.GetTargetRangeFor(Convert.ToDecimal(otValue)) == peTargetRange)
+                {
+                    iCount++;
+                }
+            }
+
+            return iCount;
+        }
         #endregion
     }
 }
